The database tests mostly look at the first one or two calls of each helper and at one row per key. Nothing pins down that stored counters keep going on later calls: a third AppLog run, or a GetNextNumber call after the range. Nothing checks that different condition values get separate counters, or that the other company address or the other user gets its own row. A regression in any of these would pass unnoticed. The tests should cover repeated calls and a second key for each helper, so that behaviour the comments already promise is actually checked.

The class exercises the database helpers against a live database. Each test empties its tables, seeds rows with SQL, calls a helper a few times and checks the result. Most checks stop after the first interesting call. Several comments promise more than the assertions check.

In the AppLog test, two writes for application 9000 and two for the DLL 9500 are checked as "42:9000:2" and "43:1". The seeded row of the other application, with RecordID 41 and count 5, is only used to prove numbering starts after 41. Nobody checks that it stays untouched. Nobody checks that a third run raises the count on the same row rather than adding a row. For the DLL, two writes on the same day leave the count at 1, but whether that holds beyond the second write is open.

The next-number test says the unconditioned counter row keeps 26 "so later calls go on from there". It then asserts only the stored 26. It never makes the later call. The conditioned call also probably leaves its own counter row, since the unconditioned one is selected with SyCoCondition = 0. Nothing shows that a second conditioned call goes on from 11 instead of starting again from the table maximum. There is also only one condition value in play, so a helper that shared one counter among all conditions would pass.

The three parameter tests mostly check one row from each lookup path. AppParameters finds row 112 by query and row 141 from the list, and never the other way round. The company test finds address 2 by query and address 1 only through the list. The user test lists user 7 and queries user 8. Each lookup path is tried on one key only. A lookup that ignored the key and returned the first matching row would often still pass.

I want to close these gaps by adding assertions and one new test. I will not rework the existing checks. The kind of change is adding cases, and the present assertions stay exactly as they are, including the comment about Assert.Throws needing the exact Exception type.

For AppLog, after the existing assertions and before the null check, I write application 9000 once more and the DLL once more. The expected values follow from the existing ones. The application row becomes "42:9000:3", because the RecordID stays 42 when the row is updated and not inserted. The DLL row stays "43:1". I also select the seeded row by its name 'other' with the same CONCAT format as the application row, and expect "41:1:5". Finally COUNT(*) over AppLog must be 3: the seeded row, the application and the DLL. Today a helper that inserted a new row per run would only show up indirectly. With the count it fails directly.

For the existing next-number test, I insert the follow-up calls right after the assertion on 26. One plain call is expected to give 27 to 27, which is 26 plus 1 even though the table maximum is still 20. One call with the ApLAppID 7 condition is expected to give 12 to 12, which is 11 plus 1 even though the rows of 7 still top out at 10. After that, the unconditioned counter row should hold 27, checked with the same scalar query already used for 26. The Assert.Throws for MainProcess stays last and unchanged, so the exact-type check keeps its place.

Separate counters per condition value deserve their own test rather than more lines in the existing one. The existing test already mixes a plain counter and one condition, and its expected numbers depend on that order. A new fact, NextNumbersKeepASeparateCounterForEachConditionValue, empties AppLog and SystemCounter and seeds two rows. ApLAppID 7 gets RecordID 10 and ApLAppID 8 gets RecordID 15. The calls alternate. Condition 7 gives 11. Condition 8 gives 16. A range of 3 for condition 7 gives 12 to 14, because its counter went on from 11 and did not move to 16. Condition 8 again gives 17, because condition 7's range did not move its counter. Under a shared counter these would instead read 11, 12, 13 to 15 and 16, so the test tells the two designs apart. I pass rangeSize by name after the positional condition array, which matches the parameter order the existing calls imply.

The new test also checks the counter table. Two rows under 'applog.recordid' are expected, and none with SyCoCondition 0, because no plain call was made. The second check rests on my reading that conditioned counters are stored with a non-zero SyCoCondition. The existing query filtering on SyCoCondition = 0 for the plain counter makes that probable, but the first run of the test has to confirm it.

For AppParameters, I add the reverse lookups after the existing list lookup of 141. The query for 1, 141 must give TextValue "osa", and the list lookup for 1, 112 must give NumericValue 8.5. Then both paths have been tried on both rows. I also add a list lookup for the missing id 999. It must give null, like the query path already does, and like the user test already expects of GetFirstOrDefaultFromList. I compare 8.5 directly with NumericValue. If that property is nullable, Assert.Equal infers the nullable type, so the comparison compiles either way.

For company parameters, the query for company 1, address 1, application 9000, parameter 5 must give "eins". The list lookup for 9000, 5 must also give "eins", because the list was loaded for address 1 only. Together with the existing "andere Adresse" for address 2, the query is now shown to respect the address in both directions.

For user parameters, the query for user 7 must give "blau". A separate list for user 8 must hold exactly one row, "rot", which Single enforces just as it does for user 7. The null check for the parameter missing from the list and the null-argument check stay after these lines.

The class header comment describes what the tests do. I extend its last sentence to say that several tests call a helper again to check that counters go on from what is stored, and look up more than one key. That way the description stays true once the new assertions exist. No other comment becomes false. The new lines each carry their own short comment, in the style of the existing ones, stating the expected values and why they follow.

All calls in the new lines already occur in the file in the same form. These are AppLog.WriteAppLog with AppLogParams, GetNextNumbers.GetNextNumber with GetNextNumberParams and Condition, Database.Empty, Execute and Scalar, Convert.ToInt32, and the GetList and GetFirstOrDefault variants with their parameter types. No new import is needed, because System.Linq already supplies Single. The new fact sits in the same class, so it joins the "Database" collection and cannot run in parallel with the other tests that empty AppLog and SystemCounter.

@@ -5,7 +5,8 @@
  * checks the result, either through the returned objects or by reading rows back with scalar
  * queries. The parameter tests follow one pattern: GetList loads rows, GetFirstOrDefault queries a
  * single row, and GetFirstOrDefaultFromList searches an already loaded list without going to the
- * database.
+ * database. Several tests call a helper again to check that counters go on from what is stored,
+ * and look up more than one key to check that each key gets its own row or counter.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
             // The DLL gets RecordID 43, and its count stays at 1 after two writes, as the test
             // name expects for a DLL counted once a day.
             Assert.Equal("43:1", Database.Scalar("SELECT CONCAT(RecordID, ':', ApLCountRun) FROM AppLog WHERE ApLAppName = 'Helper.dll'"));
+            // A third run of the application raises the count on the same row instead of adding a
+            // row, so its RecordID stays 42, and a third load of the DLL on the same day still
+            // counts once.
+            AppLog.WriteAppLog(new AppLogParams(Connection, 9000, "VCS", ApplicationType.Application));
+            AppLog.WriteAppLog(new AppLogParams(Connection, 9500, "Helper.dll", ApplicationType.Vb6Dll));
+            Assert.Equal("42:9000:3", Database.Scalar("SELECT CONCAT(RecordID, ':', ApLAppID, ':', ApLCountRun) FROM AppLog WHERE ApLAppName = 'VCS'"));
+            Assert.Equal("43:1", Database.Scalar("SELECT CONCAT(RecordID, ':', ApLCountRun) FROM AppLog WHERE ApLAppName = 'Helper.dll'"));
+            // The row of the other application keeps its RecordID 41 and its count 5, and the
+            // table holds just the three rows.
+            Assert.Equal("41:1:5", Database.Scalar("SELECT CONCAT(RecordID, ':', ApLAppID, ':', ApLCountRun) FROM AppLog WHERE ApLAppName = 'other'"));
+            Assert.Equal(3, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM AppLog")));
             Assert.Throws<ArgumentNullException>(() => AppLog.WriteAppLog(null));
         }
 
@@ -77,9 +89,45 @@
             // The unconditioned counter row keeps the last number handed out, 26, so later calls
             // go on from there.
             Assert.Equal(26, Convert.ToInt32(Database.Scalar("SELECT SyCoFieldValue FROM SystemCounter WHERE SyCoTableFieldName = 'applog.recordid' AND SyCoCondition = 0")));
+            // The next plain call goes on from the counter, 26 plus 1, and the next conditioned
+            // call goes on from its own last number, 11 plus 1, although the table maxima are
+            // still 20 and 10.
+            var next = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID"));
+            var nextConditioned = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID", new[] { new Condition("ApLAppID", 7) }));
+            Assert.Equal((27, 27), (next.Minimum, next.Maximum));
+            Assert.Equal((12, 12), (nextConditioned.Minimum, nextConditioned.Maximum));
+            Assert.Equal(27, Convert.ToInt32(Database.Scalar("SELECT SyCoFieldValue FROM SystemCounter WHERE SyCoTableFieldName = 'applog.recordid' AND SyCoCondition = 0")));
             // Assert.Throws checks the exact type, so this call must throw a plain Exception, not
             // a subclass.
             Assert.Throws<Exception>(() => GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "MainProcess", "MaPrProcessId")));
+        }
+
+        [Fact]
+        public void NextNumbersKeepASeparateCounterForEachConditionValue()
+        {
+            Database.Empty("AppLog", "SystemCounter");
+            // ApLAppID 7 has its maximum at 10 and ApLAppID 8 at 15, so the numbers of the two
+            // conditions can be told apart.
+            Database.Execute("INSERT INTO AppLog (ApLAppID, ApLAppName, ApLCountRun, RecordID) VALUES (7, 'a', 1, 10), (8, 'b', 1, 15)");
+            var forSeven = new[] { new Condition("ApLAppID", 7) };
+            var forEight = new[] { new Condition("ApLAppID", 8) };
+
+            var firstSeven = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID", forSeven));
+            var firstEight = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID", forEight));
+            var rangeSeven = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID", forSeven, rangeSize: 3));
+            var secondEight = GetNextNumbers.GetNextNumber(new GetNextNumberParams(Connection, "AppLog", "RecordID", forEight));
+
+            // Each condition starts at the maximum of its own rows plus 1. The range for 7 goes
+            // on from 11 to 12..14, and the next number for 8 goes on from 16 to 17, so a call
+            // for one condition never moves the counter of the other.
+            Assert.Equal((11, 11), (firstSeven.Minimum, firstSeven.Maximum));
+            Assert.Equal((16, 16), (firstEight.Minimum, firstEight.Maximum));
+            Assert.Equal((12, 14), (rangeSeven.Minimum, rangeSeven.Maximum));
+            Assert.Equal((17, 17), (secondEight.Minimum, secondEight.Maximum));
+            // One counter row per condition value, and no plain counter row because no call
+            // without a condition was made.
+            Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM SystemCounter WHERE SyCoTableFieldName = 'applog.recordid'")));
+            Assert.Equal(0, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM SystemCounter WHERE SyCoTableFieldName = 'applog.recordid' AND SyCoCondition = 0")));
         }
 
         [Fact]
@@ -100,6 +148,11 @@
             // A parameter id with no row gives null instead of an exception.
             Assert.Null(appParameters.GetFirstOrDefault(new ApplicationParameters.GetFirstOrDefaultParams(Connection, 1, 999)));
             Assert.Equal("osa", appParameters.GetFirstOrDefaultFromList(new ApplicationParameters.GetFirstOrDefaultFromListParams(1, 141, list)).TextValue);
+            // The other way round, the query finds the text row 141 and the loaded list gives the
+            // number of row 112, while an id missing from the list gives null as the query does.
+            Assert.Equal("osa", appParameters.GetFirstOrDefault(new ApplicationParameters.GetFirstOrDefaultParams(Connection, 1, 141)).TextValue);
+            Assert.Equal(8.5, appParameters.GetFirstOrDefaultFromList(new ApplicationParameters.GetFirstOrDefaultFromListParams(1, 112, list)).NumericValue);
+            Assert.Null(appParameters.GetFirstOrDefaultFromList(new ApplicationParameters.GetFirstOrDefaultFromListParams(1, 999, list)));
             // A blank connection string must give ArgumentNullException, while an empty one gives
             // ArgumentException and a null list gives ArgumentException, each as the exact type.
             Assert.Throws<ArgumentNullException>(() => appParameters.GetList(" "));
@@ -126,6 +179,10 @@
             // Found in the loaded list: parameter 6 is the row that has NULL text and numeric
             // value 3.
             Assert.Equal(3, companyParameters.GetFirstOrDefaultFromList(new CompanyParameters.GetFirstOrDefaultFromListParams(9000, 6, list)).NumericValue);
+            // Parameter 5 of address 1 comes back from the query and from the list, which holds
+            // only address 1, so neither lookup picks the address 2 row.
+            Assert.Equal("eins", companyParameters.GetFirstOrDefault(new CompanyParameters.GetFirstOrDefaultParams(Connection, 1, 1, 9000, 5)).TextValue);
+            Assert.Equal("eins", companyParameters.GetFirstOrDefaultFromList(new CompanyParameters.GetFirstOrDefaultFromListParams(9000, 5, list)).TextValue);
             Assert.Throws<ArgumentNullException>(() => companyParameters.GetList(null));
             Assert.Throws<ArgumentException>(() => companyParameters.GetList(new GetListParams(" ", 1, 1)));
             Assert.Throws<ArgumentException>(() => companyParameters.GetFirstOrDefaultFromList(new CompanyParameters.GetFirstOrDefaultFromListParams(1, 1, null)));
@@ -145,6 +202,10 @@
             // Single fails if user 8's row also came back.
             Assert.Equal("blau", list.Single().TextValue);
             Assert.Equal("rot", userParameters.GetFirstOrDefault(new UserParameters.GetFirstOrDefaultUserParams(Connection, 1, 8, 9000, 1)).TextValue);
+            // The other way round, the query finds user 7's value, and user 8's own list holds
+            // only user 8's row.
+            Assert.Equal("blau", userParameters.GetFirstOrDefault(new UserParameters.GetFirstOrDefaultUserParams(Connection, 1, 7, 9000, 1)).TextValue);
+            Assert.Equal("rot", userParameters.GetList(new GetUserListParams(Connection, 1, 8)).Single().TextValue);
             // Parameter 2 is not in the list, which gives null.
             Assert.Null(userParameters.GetFirstOrDefaultFromList(new UserParameters.GetFirstOrDefaultFromListUserParams(9000, 2, list)));
             Assert.Throws<ArgumentNullException>(() => userParameters.GetFirstOrDefault(null));
